The rule for building the full field name is hard to follow. Whether the prefix is blank is tested twice in one long expression, once for the prefix and once for the dot. The three members involved are also scattered: the prefix is at the top of the class, the combined name comes next, and the plain name sits far below among the other input settings.

I want the combined name to state its rule once, and these members to read as one unit. The result must stay exactly the same for every prefix and name, including blank and null values.

Today `NameWithPrefix` is one expression-bodied property made of three concatenated parts. The first part is `string.IsNullOrWhiteSpace(Prefix) ? "" : Prefix.Trim()`. The second is `string.IsNullOrWhiteSpace(Prefix) ? "" : "."`. The third is `Name.Trim()`. The same question, whether the prefix is blank, is asked twice, and each answer feeds a different piece of the result.

That duplication makes the real rule hard to see. The rule is simple: with a blank prefix the result is the trimmed name, and otherwise it is the trimmed prefix, a dot and the trimmed name. As written, a reader has to check that both conditions are identical before trusting that the dot and the prefix always appear together. The doc comment has to explain the rule because the code hides it.

The members involved are also spread out. `Prefix` is the first member of the class, above the constructor. `NameWithPrefix` follows the constructor. `Name` sits much further down, between `CssClasses` and `InputType`. Someone reading `NameWithPrefix` has to scroll to find one of its two inputs. Someone changing `Name` gets no hint that a derived property depends on it.

I want one conditional that picks between the two shapes of the result: `string.IsNullOrWhiteSpace(Prefix) ? Name.Trim() : Prefix.Trim() + "." + Name.Trim()`. `Name.Trim()` is written in both branches, but only one branch runs, so it is never evaluated twice. I also considered a block-bodied getter with a local for the trimmed name. That would move the duplication into extra structure without saying anything new, and the rest of the class uses one-line auto-properties and one expression-bodied member. The single ternary keeps that style.

I also want `Prefix`, `Name` and `NameWithPrefix` next to each other, in that order, where `Name` already sits. The constructor then follows directly after the class opening and is followed by `ShowScanButton`. Moving the members changes neither their declarations nor their defaults. `Prefix` keeps `= ""` and `Name` keeps `= ""`, so the header comment about defaults protecting `NameWithPrefix` from null stays true. Member order in a class has no effect on how callers or model binding see these properties. The enum and every other member stay untouched.

Behaviour must stay identical, and I checked the cases against the new expression. For Prefix " Item " and Name " Lot ", the old code gives "Item" + "." + "Lot" = "Item.Lot". The new code takes the non-blank branch and gives "Item" + "." + "Lot" = "Item.Lot" as well. For Prefix "  " and Name "Lot", the old code gives "" + "" + "Lot" = "Lot". The new code takes the blank branch and returns "Lot". These are exactly the two cases the existing view-model tests assert, so those tests keep passing unchanged.

The edge cases also stay as they are. A null `Prefix` counts as blank for `string.IsNullOrWhiteSpace`, both before and after, so it yields just the trimmed name and never calls `Trim` on null. An empty `Prefix` behaves the same way. A null `Name` throws a NullReferenceException in both versions, since `Name.Trim()` runs on either path. The doc comment says "A null Name throws here", and that remains accurate. The old code evaluated the prefix parts before touching `Name`, but evaluating a property and `string.IsNullOrWhiteSpace` has no side effects, so that ordering difference cannot be observed. A name that is only whitespace trims to "" in both versions, giving "" or "Prefix." exactly as before.

The doc comment on `NameWithPrefix` moves with the property and keeps its wording. Every statement in it still holds under the new expression: the prefix and dot are added only when `Prefix` is not blank, both parts are trimmed, the "Order.Item" and "Item" examples come out the same, and a null `Name` throws. No other comment refers to where these members sit, so nothing else needs mending.

The existing assertions already pin down the trimmed-prefix case and the whitespace-prefix case. It would also be worth pinning two more cases. A null `Prefix` with Name "Lot" should give "Lot". An assignment of null to `Name` should make the property throw. Together these would lock the refactor to the old semantics at both blank-handling edges.

@@ -13,16 +13,7 @@
 {
     public class BritetorInputModel : BaseModel
     {
-        public string Prefix { get; set; } = "";
-
         public BritetorInputModel() { }
-
-        /// <summary>
-        /// The prefix and dot are added only when Prefix is not blank, and both parts are trimmed.
-        /// For example, Prefix " Order " and Name "Item " give "Order.Item", while a blank Prefix
-        /// gives just "Item". A null Name throws here.
-        /// </summary>
-        public string NameWithPrefix => (string.IsNullOrWhiteSpace(Prefix) ? "" : Prefix.Trim()) + (string.IsNullOrWhiteSpace(Prefix) ? "" : ".") + Name.Trim();
 
         public bool ShowScanButton { get; set; }
 
@@ -63,7 +54,16 @@
 
         public string CssClasses { get; set; } = "";
 
+        public string Prefix { get; set; } = "";
+
         public string Name { get; set; } = "";
+
+        /// <summary>
+        /// The prefix and dot are added only when Prefix is not blank, and both parts are trimmed.
+        /// For example, Prefix " Order " and Name "Item " give "Order.Item", while a blank Prefix
+        /// gives just "Item". A null Name throws here.
+        /// </summary>
+        public string NameWithPrefix => string.IsNullOrWhiteSpace(Prefix) ? Name.Trim() : Prefix.Trim() + "." + Name.Trim();
 
         public InputEnum InputType { get; set; } = InputEnum.Text;
 
